The plate slip always sends every non-modifier transaction on the tab to the plate. Any transaction IDs typed after USER are silently ignored. Users should be able to name the transactions to plate and be told about any named ID that cannot be plated.

Today the plate case builds a PosPlateDetails with AllTrans set to the whole tab. It then sets TransToPlate to every transaction whose Modifier_TransactionID is zero or negative. Both the console preview from GetPlateNowSlips and the real PlateNow call use that list. The argument parser already collects every whole-number argument into lIds, so extra numbers reach the program. The plate case just never reads past lIds[2]. For example, "plate 5 3 7 120 121" gives lIds {5, 3, 7, 120, 121}, and today the whole tab is plated as if 120 and 121 were never typed.

The wanted behaviour is that any numbers after USER narrow TransToPlate to those transaction IDs, and that no extra numbers keeps today's result. I take lIds.Skip(3) as the selection and add it to the existing Where. The modifier rule still applies to every transaction, so a selection can only remove items from what the tab would plate today. AllTrans still holds the whole tab, as the existing comment says, so the plate builders keep their full context. I rejected a separate flag word such as "only". The parser already drops non-numeric words, and the docket case already reads a trailing number as an optional extra, so trailing numbers fit the existing style.

If a selected ID is not on the tab, or is itself a modifier, it silently leaves nothing to plate for that ID. Before printing, I write one line per such ID so the user understands a short plate. I do not add an early exit when the selection ends up empty. An empty TransToPlate can already happen for a tab with no transactions, and that path should keep its current outcome and exit code. The usage text gains "[TRANSACTION...]" after the plate arguments, and the plate comment is updated.

With the new lines, "plate 5 3 7" plates exactly what it plates now. "plate 5 3 7 120 121" plates only 120 and 121. If 121 is a modifier, the program also prints "transaction 121 is not on tab 5 or is a modifier". A test should pin down the no-selection case against the current list, the narrowed list, and the warning for a modifier ID.

@@ -29,7 +29,7 @@
         {
             if (pArgs.Length < 2)
             {
-                Console.WriteLine("usage: POSSlipBuilderExample.exe load FILE.sql | docket TAB TERMINAL USER [INVOICE] | orders TAB TERMINAL USER [void] | plate TAB TERMINAL USER\n" +
+                Console.WriteLine("usage: POSSlipBuilderExample.exe load FILE.sql | docket TAB TERMINAL USER [INVOICE] | orders TAB TERMINAL USER [void] | plate TAB TERMINAL USER [TRANSACTION...]\n" +
                     "       | payout TRANSACTION TERMINAL USER | creditlimit ACCOUNT TERMINAL USER | cashup CASHUP USER TERMINAL");
                 return 1;
             }
@@ -87,8 +87,14 @@
                 case "plate":
                     PosPlateDetails lPlate = new PosPlateDetails { PosTerminal = lTerminal, PosTabID = lIds[0], ActiveUserID = lIds[2], AllTrans = tabTransactions(lIds[0]) };
                     // Only transactions whose Modifier_TransactionID is zero or negative are put
-                    // on the plate, while AllTrans keeps the whole tab.
-                    lPlate.TransToPlate = lPlate.AllTrans.Where(T => T.Modifier_TransactionID <= 0).ToList();
+                    // on the plate, while AllTrans keeps the whole tab. Any numbers after USER
+                    // narrow the plate to those transaction IDs; with none, the whole tab is used.
+                    int[] lPlateIds = lIds.Skip(3).ToArray();
+                    lPlate.TransToPlate = lPlate.AllTrans.Where(T => T.Modifier_TransactionID <= 0 && (lPlateIds.Length == 0 || lPlateIds.Contains(T.TransactionID))).ToList();
+                    foreach (int lMissing in lPlateIds.Where(I => !lPlate.TransToPlate.Any(T => T.TransactionID == I)))
+                    {
+                        Console.WriteLine("transaction " + lMissing + " is not on tab " + lIds[0] + " or is a modifier");
+                    }
                     PlateControlSlip.GetPlateNowSlips(lPlate, System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList(), out lText).ForEach(S => Console.WriteLine("[" + S.PrinterName + "]" + S.SlipText));
                     lDone = lTerminal.PrintRaw ? PlateControlSlip.PlateNow(lPlate, out lText) : new POSSlipBuilder.Formatted.PlateControlSlip().PlateNow(lPlate, out lText);
                     break;
